The drawing's two text styles are tied to fixed font files, and the width of their letters cannot be set at all. An office that drafts in another font, or wants narrower letters where tags and cut lengths crowd each other, has to restyle every drawing by hand. When setting up the styles, a caller should be able to choose the body font, the title font and a letter width, each optional. A choice the CAD refuses should be logged and must not stop the drawing. Setup without any choices must behave as it does today.

The styles are set up in Apply, which takes only the context. It calls Make twice, with "romanc.shx" for TitleStyle and "romans.shx" for BodyStyle, and then makes the body style active. The font names are literals inside the method, so nothing outside it can influence them. Letter width is never touched: Make sets fontFile on the style and returns it. Whoever wants another look has to correct the style in the finished drawing, and the next setup puts the font back.

The need splits into three independent choices: body font, title font and width. I want each to be omissible on its own, because someone who only wants narrower letters should not have to know the standard font names. Null is the natural way to say "no choice" for all three, which makes the width a nullable double. I also treat a blank font name as no choice, since a value read from an empty settings field probably arrives that way.

The program calls Apply with the context alone, so that form has to stay and give the same result. I keep it as a method of its own that passes three nulls to the fuller one. Optional parameters on the existing method would also compile for that call, but two signatures let each have its own description: one says "standard fonts", the other explains what leaving something out means.

The alternative of letting callers pass their own style names does not appeal to me. BodyStyle and TitleStyle are public constants, and the drawers switch between the two through Use with a true or false flag. If the names stay fixed and only the properties behind them vary, those drawers should need no attention, because they are asking for a role and not for a font.

A free choice makes refusal more likely than it is with two stock files. At present Make swallows a failed fontFile assignment, and the style keeps whatever font it had. For a newly added style that is the CAD's own default, which is neither what the caller asked for nor the drawing's usual look. So when a chosen font is refused, I log it with the style name and try the standard file for that style. If the standard file is refused too, the style is still returned and used, quietly, exactly as now.

The closing log message has the text romans.shx baked in, so with a chosen font it would simply be wrong. Make therefore takes the font by reference and leaves in it the file it settled on, and Apply puts that into the message. One limit remains: if even the standard file is refused, the message still names it, as it does today. I leave that alone, because setup without choices is meant to keep its texts.

For the width I set the style's Width property, and only when a value is given. Writing 1 by default would look harmless but would not be: a template may already carry these styles with a width somebody tuned, and plain setup does not disturb that today. The consequence is that a width chosen once stays in that drawing until another is chosen, so going back to normal letters means passing 1. The description of the method says that null leaves the width as it is.

One width serves both styles. Crowding is mostly a matter for the body text, but a condensed body under a full-width title looks mismatched, and a fifth argument seems too much for a case nobody needs yet. I do not check the range myself. The CAD knows its limits, and a zero or negative value should be refused there; the refusal is then logged and the style keeps its width. That the CAD does refuse such values is worth confirming in a live drawing.

Some concrete inputs. Apply(ctx) gives the title romanc.shx and the body romans.shx, with "(romans.shx)" in the final message, both under the present lines and under the new ones, and Width is never written. Apply(ctx, "simplex.shx", null, 0.8) has no counterpart now, since the method accepts only the context; with the new lines the body is on simplex.shx, the title on romanc.shx, both have width 0.8, and the message says "(simplex.shx)". If the CAD refuses simplex.shx, one extra log line says so, the body goes to romans.shx, and the message names that file.

Font and width assignments now share the same shape: try to set a property and find out whether it was accepted. I put that in a tiny helper returning a bool, so that Make reads as a sequence of decisions and not as three nested try blocks. Make also needs to log, so it receives the whole context and takes the CAD from it. The comments that state the fonts as fixed facts, at the top of the class and beside the two calls, have to be reworded, because they would otherwise be false.

A test with a fake CAD that records assignments should pin down four things. Plain setup sets exactly the two standard fontFile values, writes no Width and logs the present text. Full choices reach the right style, with body and title not swapped, which is the easiest mistake to make with two string arguments side by side. A refused chosen font produces a log line and a second attempt with that style's standard file. A refused width is logged while Apply still returns true and the body style still becomes active.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// The text styles the drawing uses: a body style on romans.shx for tags, cut
-/// lengths and labels, and a title style on romanc.shx.  Also sets layer
+/// The text styles the drawing uses: a body style for tags, cut lengths and
+/// labels, and a title style.  They are on romans.shx and romanc.shx unless the
+/// caller chooses other fonts, and may be given a letter width.  Also sets layer
 /// linetypes.  Any failure is logged and the drawing goes on in the styles it
 /// already has.
 /// </summary>
@@ -11,8 +12,23 @@
     public const string BodyStyle = "VALRAREL_FONT";
     public const string TitleStyle = "VALRAREL_TITEL";
 
-    /// <summary>Defines the styles and makes the body style the active one.</summary>
+    // The font files used where the caller chooses none, or chooses one that is refused.
+    private const string BodyFont = "romans.shx";
+    private const string TitleFont = "romanc.shx";
+
+    /// <summary>Defines the styles on the standard fonts and makes the body style the active one.</summary>
     public static bool Apply(Etabs.Sdk.ControlContext ctx)
+    {
+        return Apply(ctx, null, null, null);
+    }
+
+    /// <summary>
+    /// Defines the styles on the chosen fonts and makes the body style the active one.
+    /// A null or blank font means the standard one.  The width factor goes on both
+    /// styles: 1 is the font's own width, less is narrower, and null leaves the
+    /// width each style already has.
+    /// </summary>
+    public static bool Apply(Etabs.Sdk.ControlContext ctx, string bodyFont, string titleFont, double? width)
     {
         var cad = ctx.Cad;
         try
@@ -20,14 +36,14 @@
             object styles = cad.Get(cad.Document, "TextStyles");
             if (styles == null) { ctx.Log("سبک متن: TextStyles در دسترس نبود — سبکِ قالب می‌ماند."); return false; }
 
-            // The title style on romanc.shx, the body style on romans.shx.
-            Make(cad, styles, TitleStyle, "romanc.shx");
-            object body = Make(cad, styles, BodyStyle, "romans.shx");
+            // Each style on its chosen font, or on its standard one.
+            Make(ctx, styles, TitleStyle, ref titleFont, TitleFont, width);
+            object body = Make(ctx, styles, BodyStyle, ref bodyFont, BodyFont, width);
             if (body == null) return false;
 
             // The body style becomes the active one, so new text is drawn in it.
             cad.Set(cad.Document, "ActiveTextStyle", body);
-            ctx.Log("سبک متن روی " + BodyStyle + " (romans.shx) گذاشته شد.");
+            ctx.Log("سبک متن روی " + BodyStyle + " (" + bodyFont + ") گذاشته شد.");
             return true;
         }
         catch (Exception ex)
@@ -37,17 +53,39 @@
         }
     }
 
-    /// <summary>Finds the style, or adds it, and sets its font file.</summary>
-    private static object Make(Etabs.Sdk.ICad cad, object styles, string name, string font)
+    /// <summary>
+    /// Finds the style, or adds it, and sets its font file and, if one is given,
+    /// its width factor.  On return font holds the file that was settled on.
+    /// </summary>
+    private static object Make(Etabs.Sdk.ControlContext ctx, object styles, string name,
+        ref string font, string standard, double? width)
     {
+        var cad = ctx.Cad;
         object style = null;
         // Item throwing or giving null both mean the style is absent, and it is then added.
         try { style = cad.Call(styles, "Item", new object[] { name }); } catch { style = null; }
         if (style == null)
             try { style = cad.Call(styles, "Add", new object[] { name }); } catch { return null; }
-        // A style whose font file cannot be set is still returned and used.
-        try { cad.Set(style, "fontFile", font); } catch { /* the style keeps its font */ }
+        if (string.IsNullOrWhiteSpace(font)) font = standard;
+        // A chosen font that is refused gives way to the standard one. A style whose font
+        // file cannot be set at all keeps its font, and is still returned and used.
+        if (!Put(cad, style, "fontFile", font) && font != standard)
+        {
+            ctx.Log("فونت " + font + " برای سبک " + name + " ننشست و " + standard + " جای آن می‌آید.");
+            font = standard;
+            Put(cad, style, "fontFile", font);
+        }
+        // A refused width leaves the style at the width it has.
+        if (width.HasValue && !Put(cad, style, "Width", width.Value))
+            ctx.Log("پهنای حروف " + width.Value + " برای سبک " + name + " ننشست.");
         return style;
+    }
+
+    /// <summary>Sets one property of a style and tells whether it was accepted.</summary>
+    private static bool Put(Etabs.Sdk.ICad cad, object style, string property, object value)
+    {
+        try { cad.Set(style, property, value); return true; }
+        catch { return false; }
     }
 
     /// <summary>Makes a style the active one for the entities about to be drawn.</summary>
